When Android delivers scan results in batches, the devices in them never appear in the Devices collection, and devices already listed are not refreshed. Batched results should update Devices just as results delivered one at a time do, with a device's most recent reading in the batch being the one that stays. One unreadable result must not cost the rest of the batch.

The platform hands scan results to a callback in two ways: one at a time through OnScanResult, or as a list through OnBatchScanResults when the scan uses a report delay. Here only the first does any work. OnBatchScanResults passes the list to the base class and stops, so every reading in it is lost, and nothing signals the loss: the scan runs and Devices simply does not change. The file's opening comment even records this as the behaviour. The object is built with new MyScanCallback(this) and kept as the scan callback. Whether the scan settings there ask for a delay still has to be checked, but the callback should honour both forms of delivery.

The handling that a batch needs already exists as the body of OnScanResult, so I move it under a private method, MergeResult, that takes one ScanResult, and both overrides call it. The obvious shortcut is to loop over the batch and call OnScanResult for each item. I reject it because that method also calls base.OnScanResult and wants a ScanCallbackType, which a batch does not carry; I would have to invent one. Copying the body would leave two versions of the matching rules to keep in step.

Order matters in a batch in a way it does not for single results. One device can occur several times in the list, and since a listed entry is updated in place, the last reading handled wins. I do not want to rely on the list arriving oldest first, so I sort by TimestampNanos, ascending. Take an address not yet listed, with a reading of -60 at timestamp 2000 followed in the list by one of -80 at 1000. Today Devices stays as it was. With the change, -80 is appended first and -60 then updates that same entry, assuming both parse to the same beacon type. In plain list order the entry would end on the stale -80.

The try block moves along with the body, so it sits inside the per-result method and not around the loop. If the second of three results cannot be handled, it alone is dropped and the first and third still reach Devices. An empty batch does nothing. A result delivered singly takes the same steps as before, base call first and then the merge. LastRead is probably stamped at parsing, so for a batched reading it would reflect delivery time; I leave that alone.

The opening comment has to change too, as only scan failures still stop at the base class. Tests should pin down a batch with two different devices giving two entries, the out-of-order pair above ending at -60, a bad result between two good ones, and a single result behaving as it does now.

@@ -3,8 +3,9 @@
  * object's Devices collection. Every advertisement is parsed by
  * BluetoothHelpers.ParseAdvertisement; a device whose address and beacon type are not yet listed
  * is appended, otherwise the listed entry is updated in place with fresh readings and a distance
- * from BluetoothHelpers.calculateAccuracy. Batch results and scan failures only reach the base
- * class. Any exception while handling a result is swallowed, so that result is dropped.
+ * from BluetoothHelpers.calculateAccuracy. Batch results are merged the same way, oldest first.
+ * Scan failures only reach the base class. Any exception while handling a result is swallowed, so
+ * that result is dropped; the others of its batch are still merged.
  */
 using System;
 using System.Linq;
@@ -38,7 +39,18 @@
 		/// <param name="result">Result.</param>
         public override void OnScanResult(ScanCallbackType callbackType, ScanResult result)
         {
-				base.OnScanResult(callbackType, result);
+			base.OnScanResult(callbackType, result);
+
+			MergeResult(result);
+		}
+
+		/// <summary>
+		/// Merges one scan result into the Devices collection. A result that cannot be handled is
+		/// dropped without affecting any other.
+		/// </summary>
+		/// <param name="result">Result.</param>
+		void MergeResult(ScanResult result)
+		{
 
 			try
 			{
@@ -90,6 +102,13 @@
 		public override void OnBatchScanResults(IList<ScanResult> results)
 		{
 			base.OnBatchScanResults(results);
+
+			// A batch can hold several readings of one device. The last one merged wins, so they
+			// are taken oldest first and the entry ends up with the newest reading.
+			foreach (ScanResult result in results.OrderBy(x => x.TimestampNanos))
+			{
+				MergeResult(result);
+			}
 		}
 
 		/// <summary>
